In the deleted invoice report, a seven-digit invoice number is shown with an extra leading zero, giving eight characters, and is sorted ahead of smaller numbers. Numbers should be zero-filled to seven characters only when shorter, so the report shows the real number in the right order.

The report builds its prefix by starting `temps` at "0" and then adding further zeros while `i` is below `7 - length`. The loop is right for short numbers, but the starting value means the prefix is never empty. A number that already has seven characters skips the loop and still gets one zero, so it comes out eight characters wide and no longer matches the usual seven-character form.

The wrong width also harms the order. The final `OrderBy` on `TemptCode` and `ThenBy` on `InvoiceNumber` compare strings, which follows numeric order only while the strings are equally wide. Take 999999 and 1000000 under one template code. Today they become "0999999" and "01000000"; the second characters are '9' and '1', so the larger number is listed first. With a proper fill they are "0999999" and "1000000", which sort correctly. A short number such as 123 gives "0000123" both before and after.

I could start `temps` empty and shift the loop bound, but that keeps a hand-written loop for something `PadLeft` already does, and the off-by-one came from that loop. `PadLeft(7, '0')` states the width directly and returns the text unchanged when it is already seven characters or longer. Sorting on a numeric value instead would fix the order but leave the displayed number wrong, so the padding is the right place. The comment above the sort says the order holds for up to six digits; that limit becomes seven and the comment has to say so.

Numbers of eight or more digits also lose their stray zero, though string order against seven-digit numbers still would not be numeric; I leave that alone, since seven is the width this code aims for. A test should pin down 123, 999999 and 1000000 for one template code, checking both the text and the order. The existing check on this report reads `ContentInvoiceDelete`, which the padding does not touch.

@@ -116,17 +116,9 @@
                     continue;
                 }
 
-                // Left-pads the number with zeros to seven characters and always adds at least one
-                // zero: "123" gets "0000" and becomes "0000123", a six-digit number gets one zero,
-                // and a seven-digit number also gets one zero and becomes eight characters.
-                var temps = "0";
-                var length = invoice.InvoiceNumber.ToString().Length;
-                for (var i = 1; i < 7 - length; i++)
-                {
-                    temps += "0";
-                }
-
-                invoice.InvoiceNumber = temps + invoice.InvoiceNumber;
+                // Left-pads the number with zeros to seven characters: "123" becomes "0000123",
+                // and a number that already has seven or more digits is left as it is.
+                invoice.InvoiceNumber = invoice.InvoiceNumber.PadLeft(7, '0');
                 // The stored payment term code is replaced by its name when a match exists;
                 // otherwise the code stays in the field.
                 var n = pays.FirstOrDefault(e => e.PaymentTermCode == invoice.PaymentTerm);
@@ -156,7 +148,7 @@
             }
            
 
-            // Sorting compares strings, so the zero padding is what makes numbers of up to six
+            // Sorting compares strings, so the zero padding is what makes numbers of up to seven
             // digits sort in numeric order within each template code.
             return result.OrderBy(e => e.TemptCode).ThenBy(e => e.InvoiceNumber).ToList();
         }
